Every request this helper sends waits a fixed 10 * 1000 before giving up, on both the primary and the backup host. Some topics answer slowly and others need a quick failure, and callers cannot change that wait today. Callers should be able to pass their own request timeout. Existing callers should keep today's wait, and a nonsensical timeout should fail cleanly instead of reaching the broker.

SendSingleRequest makes up to two attempts, first against the primary host and then, if subHost is given, against the backup. Each attempt calls SendRequest with the literal 10 * 1000 as its timeout argument. That literal appears twice and is also written into the file's header comment. Because it is hard-coded, every caller gets the same wait no matter how slow the topic's responder is. In the worst case a failing call can block for roughly twice that, since the backup attempt repeats it.

I want to add an optional int parameter, requestTimeoutMs, defaulting to 10 * 1000, and pass it to both SendRequest calls. It goes at the very end of the parameter list, after logEvent. Positional callers that already pass subHost, useSSL or logEvent then bind exactly as before, and the default keeps today's behaviour for everyone who omits it. I considered giving the primary and backup attempts separate timeouts, but the method treats the backup as a retry of the same request, so one value for both matches its shape better. A class-level static setting would also work, but it would leak between unrelated callers of a static helper, which is worse than a per-call argument.

A zero or negative timeout should not reach SendRequest, because the messaging layer may treat it differently than callers expect. Right after response and ErrMsg are initialised, I return ReturnCode.SOLCLIENT_FAIL when requestTimeoutMs is not positive. ErrMsg is set in the same "傳送訊息失敗|..." shape the method already uses. The check sits after both out values are assigned, so the method's guarantee that every return path leaves them defined still holds. It also comes before the SSL chain preload and before any messenger is created, so nothing needs disposing on that path. The header comment currently states a fixed 10 * 1000 timeout, so it has to describe the caller-supplied value and its default. The XML summary gains a line for the new parameter.

As an example, a call that leaves out the new argument runs both attempts with SendRequest(..., true, 10 * 1000), exactly as now. A call passing requestTimeoutMs: 30000 makes the primary attempt wait up to 30000. If that attempt fails and subHost is set, the backup attempt also waits up to 30000. A call passing requestTimeoutMs: 0 returns SOLCLIENT_FAIL immediately with ErrMsg "傳送訊息失敗|requestTimeoutMs=0" and response null, without connecting anywhere.

A test should check three things. A non-positive value returns SOLCLIENT_FAIL with that ErrMsg and no logEvent calls. The default path still passes 10 * 1000 to both attempts. An explicit value reaches the backup SendRequest as well as the primary one. Return codes, log texts and the fallback order stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sends one request-reply message over Solace with a fresh messenger per attempt, trying the
  * primary host first and, when that fails and a backup host is given, the backup host once. Each
- * attempt connects, sends with a 10 * 1000 timeout and disposes the messenger in finally, so no
+ * attempt connects, sends with the caller's request timeout (10 * 1000 unless requestTimeoutMs is
+ * given; a value that is not positive fails before any connect) and disposes the messenger in finally, so no
  * connection outlives the call. The return code is SOLCLIENT_OK or SOLCLIENT_FAIL; ErrMsg keeps
  * the text of the last failure, and the optional logEvent callback receives progress messages.
  */
@@ -19,13 +20,23 @@
     {
         /// <summary>
         /// 若 SSL 握手失敗或憑證不匹配，Solace API 就會直接丟例外或回 ReturnCode.SESSION_ERROR，從而被捕獲並返回錯誤訊息。
+        /// requestTimeoutMs is the wait for each attempt's reply, used for both the primary and the
+        /// backup host; a value that is not positive returns SOLCLIENT_FAIL without connecting.
         /// </summary>
-        public static ReturnCode SendSingleRequest(string host, string vpnName, string solaceUserName, string solaceUserPwd, string topic, byte[] request, out byte[] response, out string ErrMsg, string subHost = "", bool useSSL = true, LogEvent logEvent = null)
+        public static ReturnCode SendSingleRequest(string host, string vpnName, string solaceUserName, string solaceUserPwd, string topic, byte[] request, out byte[] response, out string ErrMsg, string subHost = "", bool useSSL = true, LogEvent logEvent = null, int requestTimeoutMs = 10 * 1000)
         {
             // Both out values are set first, so every return path leaves them defined; response
             // stays null unless SendRequest assigns it.
             response = null;
             ErrMsg = "";
+
+            // A timeout that is not positive is rejected before the preload and before any
+            // messenger exists, so there is nothing to dispose on this path.
+            if (requestTimeoutMs <= 0)
+            {
+                ErrMsg = $"傳送訊息失敗|requestTimeoutMs={requestTimeoutMs}";
+                return ReturnCode.SOLCLIENT_FAIL;
+            }
             SolaceMessenger sMsger = null;
             try
             {
@@ -40,7 +51,7 @@
                 // 連線成功
                 if (connectCode == CatchedReturnCode.Success)
                 {
-                    var RtnCode = sMsger.SendRequest((SolaceTopic)topic, request, out response, true, 10 * 1000);
+                    var RtnCode = sMsger.SendRequest((SolaceTopic)topic, request, out response, true, requestTimeoutMs);
                     if (RtnCode == ReturnCode.SOLCLIENT_OK)
                     {
                         // Returning inside try still runs finally, so the messenger is disposed
@@ -85,7 +96,7 @@
                 // 連線成功
                 if (connectCode == CatchedReturnCode.Success)
                 {
-                    var RtnCode = sMsger_backup.SendRequest((SolaceTopic)topic, request, out response, true, 10 * 1000);
+                    var RtnCode = sMsger_backup.SendRequest((SolaceTopic)topic, request, out response, true, requestTimeoutMs);
                     if (RtnCode == ReturnCode.SOLCLIENT_OK)
                     {
                         return RtnCode;
